The device database lets only the first matching row count, so a row for one model is ignored when a broader family row stands above it, and every model row has to repeat its family's values. A row naming the exact model should refine the family row, wherever the two stand, and blank cells should fall back to the family and then to the detected values. Model names containing pattern characters must find their own row, alternatives in a pattern must cover the whole name, and one unreadable pattern should cost only its own row, with a warning.

The lookup walks the table from the top and stops at the first row whose ModelName cell matches the device. That row's cells go into a dictionary, the dictionary goes to ReflectionUtils.InitObjectFromDictionary, and the method returns true. Nothing below that row is read. The table therefore works as a list of alternatives, although its cells are patterns and patterns invite a general row with exceptions.

Take a header ModelName;TargetFPS;ShadowsType, a first row SM-G9.*;30;Rendered and a second row SM-G900F;45; with its last cell blank. On a device called SM-G900F the present code builds ^SM-G9.*$, matches, and hands over 30 and Rendered. The row written for that very model never counts. With the new code the second row is the model row and the first is the family row, so TargetFPS becomes 45 and ShadowsType is Rendered.

Swapping the two rows does not rescue the present code. SM-G900F is then found first, and the dictionary receives 45 for TargetFPS and an empty string for ShadowsType, because any cell the row reaches is added whether or not it holds anything. What the reflection helper does with an empty string for such a setting still has to be checked, but it is hardly what the author of the row means. Under the new code the order of these two rows makes no difference.

There is a second fault in the exact comparison. It compares ModelName with the string that already carries the leading ^ and trailing $, so for any ordinary name it cannot succeed and everything rests on the regular expression. A cell such as Pad 10+ then reads as one or more zeros after the 1. The device Pad 10+ does not match its own row, while a device called Pad 10 does. Comparing the raw cell first fixes the former, and that raw comparison is also exactly the test I need to tell a model row from a family row.

The latter is not fully cured: Pad 10 still fits the cell Pad 10+ as a pattern. I accept that, because the same column has to hold both names and patterns and the cell alone does not say which is meant. Once Pad 10 has a row of its own, that row is laid on top, and an author who wants to be strict can escape the plus sign.

So I keep two candidates while reading: the first row that names the model literally, and the first row that matches as a pattern. Within each sort the earliest row still wins, which keeps the existing rule where it does no harm. I considered layering every matching pattern row, but then the order among patterns would carry a new meaning, and a catch-all at the bottom of a table, which today serves as a last resort, would override everything above it.

I also considered simply sorting exact rows first and applying only one. That would solve the first example halfway: TargetFPS would be right, but ShadowsType would be blank, and each model row would still have to copy its family's columns. Filling the gaps is what makes a short model row practical.

The merge happens per column. For each header position I take the model row's cell, and if that is empty, the family row's cell. If both are empty, the column stays out of the dictionary. The header comment already says that a matching row overwrites only the columns it lists, and treating a blank cell as not listed makes that hold for blanks in the middle of a row as well as for rows that end early. Should any existing table use a blank on purpose to clear a setting, that would stop working, so the data deserves a look.

I build the dictionary after the merge with Add, and do not write each row into it with an indexer, because a repeated header name is a mistake in the table and should not be settled silently. It still throws when both of those columns hold a value. It no longer throws when one of them is blank, for instance for two nameless columns left by trailing separators, and that seems right since there is no conflict to report.

Reading on past the first match has a consequence: rows that were never reached before may now be examined. Today a cell like Tab (2013 makes Regex.IsMatch throw an ArgumentException, and since the single Device is built in the static constructor, the failure would surface as a type initialization error wherever Device is first used. A device whose row stands above the bad one escapes that today, and it must not start failing because of my change. I catch the exception around the match, warn with the line number and carry on with the next row.

The line number counts the header as line 1, so it agrees with what a text editor shows. It has to advance before the check for empty rows, otherwise blank lines would shift it. Patterns are only evaluated until a family row is held, so a bad pattern further down may go unreported on some devices. That is acceptable, as the aim is to protect the lookup and not to validate the table.

Family rows also make alternatives in a pattern more likely, and there the present anchoring is wrong. The cell SM-T2|SM-T3 becomes ^SM-T2|SM-T3$, where ^ belongs only to the first half and $ only to the second, so SM-T210 matches. Wrapped in a non-capturing group it becomes ^(?:SM-T2|SM-T3)$, which accepts only those two names. Tables that lean on the loose reading would need .* added, so existing cells with a bar in them should be reviewed together with this.

Callers are little affected in form. The startup code reads Device.Instance.Settings and prints ModelName, OS, EnableAntialiasing, ShadowsType, QualityProfile and the target FPS, and all of those remain as they are; only the values can differ, where a table has overlapping rows, blanks, bare alternatives or literal names with special characters. The method still returns true when at least one row applies and false otherwise. A lone family row with every cell filled gives the same dictionary as now.

Tests should pin down the SM-G900F example in both row orders, a model row alone, a family row alone, and a column blank in both rows that keeps its detected value. Beyond that I want Pad 10+ finding its own row, SM-T210 refused by SM-T2|SM-T3, and a table whose unreadable pattern stands above a good row, where the good row must still apply. Since the lookup reads a resource and runs during type initialization, these probably need a small table prepared for the test and a fresh process per case, or a later split that lets the text be passed in.

@@ -1,8 +1,10 @@
 /*
  * Builds one process-wide Device in the static constructor, which runs on first use of the type.
  * It reads the model name, fixes OS to Android, fills DeviceSettings with detected values, and
- * then looks for a matching row in a semicolon-separated text resource whose first line is a
- * header. Detection runs first, so a matching row overwrites only the columns it lists.
+ * then looks for matching rows in a semicolon-separated text resource whose first line is a
+ * header. A row can name one model exactly or describe a family of models by a pattern; the
+ * model row is laid over the family row. Detection runs first, so the rows overwrite only the
+ * columns in which at least one of them has a value.
  */
 using System;
 using System.IO;
@@ -88,6 +90,8 @@
 			return should;
 		}
 
+		// Applies the first row that names this model exactly on top of the first row whose pattern
+		// matches it, wherever the two stand in the table. Returns false when there is neither.
 		private bool TryLoadFromDeviceDatabase()
 		{
 			var textAsset = Resources.Load(DefaultDeviceDatabasePath, typeof(TextAsset)) as TextAsset;
@@ -97,15 +101,19 @@
 				return false;
 			}
 
+			string[] modelRow = null;
+			string[] familyRow = null;
 			using (var reader = new StringReader(textAsset.text))
 			{
 				// The first line is the header; a missing header yields an empty array, so
-				// FindValue returns empty and the pattern becomes "^$".
+				// FindValue returns empty for every row and no device with a name matches.
 				string line = reader.ReadLine();
 				string[] headerWords = SplitAndTrimLine(line);
+				int lineNumber = 1;
 
 				while ((line = reader.ReadLine()) != null)
 				{
+					lineNumber++;
 					var words = SplitAndTrimLine(line);
 					
 					// Rows whose fields are all empty are skipped.
@@ -114,31 +122,64 @@
 						continue;
 					}
 
-					// The ModelName cell is an anchored pattern matched case-insensitively, after
-					// an exact case-insensitive compare; a cell "SM-G9.*" becomes "^SM-G9.*$".
-					string modelNameRegex = "^" + FindValue("ModelName", headerWords, words) + "$";
-					if (string.Compare(ModelName, modelNameRegex, true) == 0 || Regex.IsMatch(ModelName, modelNameRegex, RegexOptions.IgnoreCase))
-					{
-						var dictionary = new System.Collections.Generic.Dictionary<string, string>();
-						// Cells beyond the header are ignored and missing cells are left out; a
-						// repeated header name makes Dictionary.Add throw.
-						for (int valueIndex = 0; valueIndex < headerWords.Length; valueIndex++)
+					// The cell is compared literally first, so a name that holds pattern
+					// characters, such as "Pad 10+", finds its own row. The first row of each
+					// sort wins.
+					string modelNameCell = FindValue("ModelName", headerWords, words);
+					if (string.Compare(ModelName, modelNameCell, true) == 0)
+					{
+						modelRow = modelRow ?? words;
+					}
+					else if (familyRow == null && MatchesModelNamePattern(modelNameCell, lineNumber))
+					{
+						familyRow = words;
+					}
+				}
+
+				if (modelRow != null || familyRow != null)
+				{
+					var dictionary = new System.Collections.Generic.Dictionary<string, string>();
+					// Cells beyond the header are ignored. A column that is blank or missing in
+					// both rows is left out, so its detected value stays. A repeated header name
+					// makes Dictionary.Add throw when both of its columns have a value.
+					for (int valueIndex = 0; valueIndex < headerWords.Length; valueIndex++)
+					{
+						string value = CellAt(modelRow, valueIndex);
+						if (value.Length == 0)
 						{
-							if (valueIndex < words.Length)
-							{
-								dictionary.Add(headerWords[valueIndex], words[valueIndex]);
-							}
+							value = CellAt(familyRow, valueIndex);
 						}
-
-						ReflectionUtils.InitObjectFromDictionary(Settings, dictionary);
-						// The first matching row wins; later rows are not read.
-						return true;
-					}
+						if (value.Length > 0)
+						{
+							dictionary.Add(headerWords[valueIndex], value);
+						}
+					}
+
+					ReflectionUtils.InitObjectFromDictionary(Settings, dictionary);
+					return true;
 				}
 			}
 			return false;
 		}
 		
+		private bool MatchesModelNamePattern(string modelNameCell, int lineNumber)
+		{
+			// The group anchors every alternative at both ends: "SM-T2|SM-T3" becomes
+			// "^(?:SM-T2|SM-T3)$", which does not match "SM-T210".
+			string modelNameRegex = "^(?:" + modelNameCell + ")$";
+			try
+			{
+				return Regex.IsMatch(ModelName, modelNameRegex, RegexOptions.IgnoreCase);
+			}
+			catch (ArgumentException e)
+			{
+				// This runs inside the static constructor, where an escaping exception would
+				// make the whole type unusable; a bad pattern costs only its own row.
+				Debug.LogWarning("Device database line " + lineNumber + " has an invalid model name pattern: " + e.Message);
+				return false;
+			}
+		}
+
 		private static string[] SplitAndTrimLine(string line)
 		{
 			// Splits on ';' and trims each field: " a ; b" gives ["a","b"]; a null or empty line
@@ -153,7 +194,13 @@
 			int index = Array.IndexOf(keys, key);
 			// A key missing from the header, or a row too short to reach its column, yields an
 			// empty string.
-			return (index >= 0) && (index < values.Length) ? values[index] : string.Empty;
+			return CellAt(values, index);
+		}
+
+		private static string CellAt(string[] row, int index)
+		{
+			// A row that was not found (null) reads as a row of blank cells.
+			return (row != null) && (index >= 0) && (index < row.Length) ? row[index] : string.Empty;
 		}
 	}
 }
